Commands built on a list's selection become available as soon as anything is selected, no matter how many items that is. That suits deleting, but editing or confirming a choice only makes sense for one entity: with several grid rows selected the edit command stays enabled and acts on whatever row the control reports as current. Callers need a way to ask that a command run only when exactly one item is selected, while existing commands keep behaving as they do today. Controls that cannot report a selection count should refuse the single-item request plainly.

Today the command keeps one cached flag, areItemsSelected, and CanExecute combines it with the base check. The constructor seeds it from SelectedItem for a Selector or a DataControl and from AreItemsSelected for an ISelectionControl. After that, the two event handlers for Selector and DataControl set it from e.AddedItems.Count != 0, and the ISelectionControl handler asks the control directly. Nothing in any of these paths looks at how many items are selected, only whether anything is selected or whether the last change added some.

That gap matters for the edit commands that are created on grids, and for the confirm command of the selection window. Those actions work on one entity, yet in a grid that allows several rows, ctrl-clicking a second row adds one item, so areItemsSelected stays true and the button stays enabled. The delete command on the same grid should go on accepting many rows, so the rule cannot simply be tightened for everyone. It has to be something each command chooses.

I will add a second constructor that takes a bool saying whether exactly one item is required, keep the present two-argument constructor chaining into it with false, and store the choice in a readonly field. Every existing call still compiles against the two-argument form and gets the same behaviour, because in the default mode the initial value is still SelectedItem != null or AreItemsSelected, and the handlers still use AddedItems exactly as before. I considered an enum of selection modes, but with only two states a bool fits the plain style of the class and keeps the call sites short.

In single-item mode the event arguments are no use, because AddedItems only describes the delta. So the handlers read the count from the control itself. For DataControl that is SelectedItems.Count. For a Selector it depends on the subclass: a MultiSelector such as a DataGrid and a ListBox both expose SelectedItems, and any other Selector can hold at most one item, so its count is one when SelectedItem is non-null and zero otherwise. I will put that in a small static helper so the constructor and the handler agree. MultiSelector lives in System.Windows.Controls.Primitives and ListBox in System.Windows.Controls, both of which the file already imports, so no new using is needed.

The handlers take the control from sender, the same way the ISelectionControl handler already does. For a routed SelectionChanged the sender is the element the handler was attached to, which is the control from the constructor, even when the event bubbles up from a nested combo box; the Telerik event is probably raised with the grid as sender as well, which is worth confirming in a test.

ISelectionControl only reports AreItemsSelected, so it cannot tell one item from several. Rather than quietly treating single-item mode as any-selection, the constructor throws an InvalidOperationException in that branch before subscribing to anything, so a caller learns at once that the requirement cannot be met. The existing exception for unknown types keeps its message and its place in the else branch.

Two examples on a DataGrid make the difference concrete. With one row selected and the user ctrl-clicking a second, the present code sees AddedItems.Count of 1 and keeps areItemsSelected true; the new code in single-item mode counts SelectedItems as 2, sets the flag to false and raises CanExecuteChanged, so the edit button disables. If the user then ctrl-clicks one of the two rows away, the present code sees AddedItems.Count of 0 and sets the flag false even though a row remains selected, and a default-mode command keeps doing exactly that; the single-item command counts 1 and enables again. So single-item mode also gets a truthful answer in the deselection case, without my changing what existing commands do.

The constructor-time raise of CanExecuteChanged stays as it is: it fires only when the seeded flag is true, which in single-item mode means exactly one item was already selected. The change-detection pattern in the handlers is kept, comparing the computed value with the cached one and raising only on a difference, so bound controls are not re-queried needlessly. I compute the new value once into a local so the comparison and the assignment cannot disagree.

Comments need care. The header describes the command as runnable whenever the control has a selection, so I add a sentence about the optional single-item demand. The comment in the DataControl handler states that only added items count; that is now true only of the default mode, so I reword it to say so and to explain what single-item mode reads instead.

A test should pin down that the two-argument constructor still enables on any added item and disables when a change adds none, that single-item mode on a DataGrid or ListBox enables at one selected item and disables at zero and at two, that a plain Selector such as a ComboBox enables with a SelectedItem, that the DataControl path counts SelectedItems, and that asking for a single item with an ISelectionControl throws InvalidOperationException without subscribing.

@@ -3,7 +3,8 @@
  * top of what the base ActionCommand requires. The constructor subscribes to the selection-change
  * event of a WPF Selector, a Telerik DataControl or an ISelectionControl, and records whether
  * anything is selected now. Each handler updates areItemsSelected and raises CanExecuteChanged
- * only when that state actually changes.
+ * only when that state actually changes. Optionally the command can demand exactly one selected
+ * item, for actions such as editing that work on a single entity.
  */
 using Wellatix.Klex.Client;
 using Telerik.Windows.Controls;
@@ -21,23 +22,45 @@
         /// </summary>
         private bool areItemsSelected;
 
+        /// <summary>
+        /// Whether the command requires exactly one selected item rather than any selection.
+        /// </summary>
+        private readonly bool requiresSingleItem;
+
         public ItemActionCommand(IAction action, Object selector)
+            : this(action, selector, false)
+        {
+        }
+
+        public ItemActionCommand(IAction action, Object selector, bool requiresSingleItem)
             : base(action)
         {
+            this.requiresSingleItem = requiresSingleItem;
+
             if (selector is Selector)
             {
                 Selector selectorControl = (Selector)selector;
                 selectorControl.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(selector_SelectionChanged);
-                this.areItemsSelected = selectorControl.SelectedItem != null;                
+                this.areItemsSelected = this.requiresSingleItem
+                    ? GetSelectedCount(selectorControl) == 1
+                    : selectorControl.SelectedItem != null;
             }
             else if (selector is DataControl)
             {
                 DataControl dataControl = (DataControl)selector;
                 dataControl.SelectionChanged += new EventHandler<SelectionChangeEventArgs>(DataControl_SelectionChanged);
-                this.areItemsSelected = dataControl.SelectedItem != null;
+                this.areItemsSelected = this.requiresSingleItem
+                    ? dataControl.SelectedItems.Count == 1
+                    : dataControl.SelectedItem != null;
             }
             else if (selector is ISelectionControl)
             {
+                if (this.requiresSingleItem)
+                {
+                    // An ISelectionControl only reports whether anything is selected, not how much.
+                    throw new InvalidOperationException("A single selected item cannot be required of an ISelectionControl, which does not report how many items are selected.");
+                }
+
                 ISelectionControl selectionControl = (ISelectionControl)selector;
                 selectionControl.SelectionChanged += this.ListControl_SelectionChanged;
                 this.areItemsSelected = selectionControl.AreItemsSelected;
@@ -58,20 +81,27 @@
 
         void DataControl_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
-            // Only the items added by this change count: a change that adds none sets the state to
-            // false, and one that adds any sets it to true.
-            if (this.areItemsSelected != (e.AddedItems.Count != 0))
+            // By default only the items added by this change count: a change that adds none sets the
+            // state to false, and one that adds any sets it to true. When a single item is required,
+            // the control's own selection is counted instead.
+            bool selected = this.requiresSingleItem
+                ? ((DataControl)sender).SelectedItems.Count == 1
+                : e.AddedItems.Count != 0;
+            if (this.areItemsSelected != selected)
             {
-                this.areItemsSelected = e.AddedItems.Count != 0;
+                this.areItemsSelected = selected;
                 this.OnCanExecuteChanged();
             }
         }
 
         void selector_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.areItemsSelected != (e.AddedItems.Count != 0))
+            bool selected = this.requiresSingleItem
+                ? GetSelectedCount((Selector)sender) == 1
+                : e.AddedItems.Count != 0;
+            if (this.areItemsSelected != selected)
             {
-                this.areItemsSelected = e.AddedItems.Count != 0;
+                this.areItemsSelected = selected;
                 this.OnCanExecuteChanged();
             }
         }
@@ -91,5 +121,25 @@
         {
             return base.CanExecute(parameter) && this.areItemsSelected;
         }
+
+        /// <summary>
+        /// Counts the items selected in a Selector; one that cannot hold several selects at most one.
+        /// </summary>
+        private static int GetSelectedCount(Selector selector)
+        {
+            MultiSelector multiSelector = selector as MultiSelector;
+            if (multiSelector != null)
+            {
+                return multiSelector.SelectedItems.Count;
+            }
+
+            ListBox listBox = selector as ListBox;
+            if (listBox != null)
+            {
+                return listBox.SelectedItems.Count;
+            }
+
+            return selector.SelectedItem != null ? 1 : 0;
+        }
     }
 }
